Looking up an answer by its id on a question that has no answers set throws a NullReferenceException, while asking the same question for its answer count or for an answer by index copes and gives zero or null. The lookup also fails if it meets an empty (null) entry in the list before it finds the id. Both cases should behave as "not found": the lookup gives null when there are no answers, and passes over empty entries to reach later ones. Counts, index access and successful lookups must stay as they are.

The question keeps its possible answers in m_answers, which is null until SetAnswers is called. Three members read that field, and they do not agree on what null means. AnswerCount starts from zero and only reads Count when the list exists. GetAnswer returns null at once when the list is missing. FindAnswer goes straight into a foreach over m_answers, and its own comment admits that iterating a null list throws. The documentation on the field records the same split.

That is a real gap, because FindAnswer promises "the Answer otherwise null". A question with no answers plainly does not contain the requested id, so null is the right result and an exception is not. I know the session code takes the result of FindAnswer and assigns it to both CurrentPatientAnswer and OriginalPatientAnswer. A null there probably just reads as no answer recorded, but it still has to be checked that nothing further along in that code expects a non-null answer.

There is a second way for the same loop to fail. An ArrayList accepts null entries, and the loop reads a.Id without looking at a first. GetAnswer has no trouble with such an entry, since casting null to Answer gives null. FindAnswer throws if it reaches the entry before it has a match. An entry with no answer in it cannot match any id, so the search should carry on to the next one.

The smallest cure for the first case is a third null check at the top of FindAnswer. I don't favour it, because separate checks in each member are how this one came to be missed. I prefer to decide once what a missing list means, in a private Answers property that gives m_answers when it is set and an empty list when it is not. AnswerCount, GetAnswer and FindAnswer then all read through it and cannot drift apart again.

The other obvious route is to start the field off as an empty list. That covers a question on which SetAnswers has never been called, but not one that is handed null later, so SetAnswers would need its own conversion as well. It would also change what the field holds for a question without answers. With the property, the field stays null in that state and only the reading side changes. For the same reason the property does not store the empty list it creates. The cost is one small allocation per read on a question without answers, which is negligible.

Take a fresh question and call FindAnswer( 7 ). Under the present lines m_answers is null, so the foreach raises a NullReferenceException before any comparison. Under the new lines the loop runs over an empty list, the body never executes, and ans comes back as the null it was initialised to. On the same question AnswerCount gives 0 both before and after. GetAnswer( 0 ) gives null both times as well: today through the explicit null check, afterwards because 0 is not below a count of 0.

Now take a list whose first entry is null and whose second has id 3. Today FindAnswer( 3 ) throws on the first entry. With the new lines the null entry is skipped, the second one matches and is returned. If the order is reversed, today's code already succeeds, because it breaks out on the match before it reaches the null entry, and that result is unchanged. So the present failure depends on position in the list, which makes it easy to overlook.

Several things must hold still. Duplicate ids still resolve to the first match, since the break stays. A negative or too large index still gives null from GetAnswer. AnswerCount still counts null entries, because it reports the size of the list and index access relies on the same size. The list is still held by reference, so additions the caller makes after SetAnswers remain visible, and the property hands back that very list instead of a copy. An entry of some other type still fails on the cast; that is a programming error and I don't want to hide it.

A few comments have to follow. The field summary must stop saying that FindAnswer lacks the check, and should point readers to the property. The warning in FindAnswer that SetAnswers must come first becomes false and goes. The remark in GetAnswer about the unset case needs rewording, since that case now falls under the range check. The SetAnswers parameter should say that null means no answers, and the returns text of FindAnswer should name both reasons for a null.

Tests should pin FindAnswer on a question without answers, after SetAnswers( null ), and with a null entry ahead of the match. I would also cover an id that is absent and a pair of duplicate ids, where the first must win. FindAnswer and SetAnswers are internal, so the tests need access to the assembly's internals. Checks on AnswerCount and on GetAnswer at -1, 0 and the count itself, with and without a list, would show that routing them through the property changes nothing.

@@ -12,8 +12,9 @@
 		int		m_Id = 0;
 		string	m_questionText = "";
 		/// <summary>
-		/// Stays null until SetAnswers is called; AnswerCount and GetAnswer check for that,
-		/// FindAnswer does not.
+		/// Stays null until SetAnswers is called, and is null again after SetAnswers( null ).
+		/// Read it through the Answers property, which gives an empty list in both cases.
+		/// An entry in the list can itself be null.
 		/// </summary>
 		ArrayList m_answers = null;
 		/// <summary>
@@ -35,11 +36,24 @@
 		public int AnswerCount
 		{
 			get { 
-				int			ansCount = 0;
 				// A question with no answer list set reports zero answers.
-				if ( m_answers != null ) 
-					ansCount = m_answers.Count;
-				return ansCount;
+				return Answers.Count;
+			}
+		}
+
+		/// <summary>
+		/// Property that every member reading the answers goes through. It is never null, so
+		/// a question with no answers set behaves like one with an empty list.
+		/// </summary>
+		/// <value type="ArrayList">the answers that were set, or an empty list</value>
+		private ArrayList Answers
+		{
+			get
+			{
+				// The empty list is not stored, so m_answers stays null until answers are set.
+				if ( m_answers == null )
+					return new ArrayList();
+				return m_answers;
 			}
 		}
 
@@ -60,13 +74,12 @@
 		/// <returns>the answer at the specified index</returns>
 		public Answer GetAnswer( int answerIndex )
 		{
-			if ( m_answers == null )
+			ArrayList	answers = Answers;
+			// Out-of-range indexes return null instead of throwing. When no answers are set,
+			// every index is out of range.
+			if ( ( answerIndex < 0 ) || ( answerIndex >= answers.Count ) )
 				return null;
-			// Out-of-range indexes return null instead of throwing, same as when no answers are
-			// set.
-			if ( ( answerIndex < 0 ) || ( answerIndex >= m_answers.Count ) )
-				return null;
-			return (Answer)m_answers[ answerIndex ];
+			return (Answer)answers[ answerIndex ];
 		}
 
 		/// <summary>
@@ -100,7 +113,8 @@
 		/// <summary>
 		/// Helper method to store the possible answers of the question.
 		/// </summary>
-		/// <param name="answers">collection of answers</param>
+		/// <param name="answers">collection of answers; null means the question has no
+		/// answers</param>
 		internal void SetAnswers( ArrayList answers )
 		{
 			// The list is stored by reference, so later changes to it by the caller show up here.
@@ -129,13 +143,16 @@
 		/// Finds the specified answer.
 		/// </summary>
 		/// <param name="answerId">id of the answer</param>
-		/// <returns>the Answer otherwise null</returns>
+		/// <returns>the Answer, or null when no answers are set or none of them has the
+		/// id</returns>
 		internal Answer FindAnswer( int answerId )
 		{
 			Answer	ans = null;
-			// Iterating a null list throws, so SetAnswers must come first.
-			foreach ( Answer a in m_answers )
+			foreach ( Answer a in Answers )
 			{
+				// A null entry has no id to compare, so the search goes on past it.
+				if ( a == null )
+					continue;
 				// Returns the first match on duplicate ids, and null when none match.
 				if ( a.Id == answerId )
 				{
